A user who has never saved a text size shows up in the settings analysis with a text size of 0, which looks like a real stored value. The assembler clearly intends -1 to mean "no size chosen", but that never reaches the result. An unsaved text size should be reported as -1, while any saved size is still reported exactly as stored, so usage figures aren't skewed by false zeros.

AppendExtraSettingsAnalyses first sets TextSize to -1f and then, unconditionally, assigns it the result of PlayerPrefs.GetFloat("UserTextSizePref"). The first assignment is dead: nothing reads it before it is replaced. The single-argument GetFloat returns 0 when the key is absent, so the -1 that is evidently meant to mark an unset preference never survives. The comment above the call even describes this outcome, but describing it does not make the number useful. Anyone averaging or bucketing text sizes gets zeros from users who never touched the setting, and nothing in the value separates them from a size that really was stored as 0.

The smallest sound remedy is to give the fallback to the lookup itself, through the GetFloat overload that takes a default value. I considered keeping the early -1 and guarding the second assignment with PlayerPrefs.HasKey. That works for a missing key, but it needs two lookups, and if the key exists with a value of another type, the single-argument read would still probably hand back 0. With the default passed in, one call covers both situations. I also don't want to turn a 0 result into -1 after the fact, because that would rewrite a size that was actually saved as 0, and I have no grounds here for calling such a value invalid.

Take a fresh install with no UserTextSizePref entry. Today TextSize becomes -1, then 0, and 0 is what the analysis carries; with the fallback in place it carries -1. Now take a user whose saved size is 1.25. Today the result is 1.25, and it stays 1.25, since the default only matters when no float can be read. A saved 0 likewise still comes out as 0, which from then on means only that 0 was stored.

I want the key and the marker value to have names at the top of the class, with the read in a small private helper, so the meaning of -1 is written down beside the value. The key string has to stay precisely as it is, because sizes already saved on devices sit under it. MobileDeviceOrientation also holds -1, but there it is a fixed value on a deprecated field, so it should keep its own literal and not share the text size marker. The signature of AssembleAnalysis is unaffected, and DiveDetailsAnalysisManager, which serializes the returned object to JSON, needs no adjustment.

The visible consequence is in the data: users without a saved size move from 0 to -1. Whatever consumes the analytics should be checked for logic that treats 0 as unset, and records already collected keep their ambiguous zeros. A test should delete the key and expect -1, then save 1.25 and expect 1.25, and finally save 0 and expect 0, so that nobody later collapses a stored zero into the unset marker. It should restore the preference afterwards, as PlayerPrefs is shared state.

@@ -13,6 +13,18 @@
 {
     static class SettingsAnalysisAssembler
     {
+        /// <summary>
+        /// PlayerPrefs key the user's text size is saved under. Sizes already saved on devices
+        /// depend on it, so it must not change.
+        /// </summary>
+        private const string TextSizePrefKey = "UserTextSizePref";
+
+        /// <summary>
+        /// Reported as the text size when the user has never saved one. It is negative so that it
+        /// cannot be mistaken for a stored size, which 0 could be.
+        /// </summary>
+        private const float TextSizeNotSet = -1f;
+
         /// <summary>
         /// userAccount may be null; it only affects the third-party collection flag.
         /// </summary>
@@ -71,12 +83,19 @@
             analysis.AutoSync = Settings.IsAutoSyncEnabled ? 1 : 0;
             // The sort setting is stored as an int through a cast.
             analysis.DiveFeedSortSetting = (int)Settings.sortSetting;
-            analysis.TextSize = -1f;
-            // The -1 above is always overwritten here. PlayerPrefs.GetFloat returns 0 when the key
-            // has never been saved, so an unset size reports 0.
-            analysis.TextSize = PlayerPrefs.GetFloat("UserTextSizePref");
+            analysis.TextSize = GetSavedTextSize();
             // Always -1, so this field carries no device information.
             analysis.MobileDeviceOrientation = -1; //Deprecated.
+        }
+
+        /// <summary>
+        /// Returns the saved text size unchanged, or TextSizeNotSet when there is none.
+        /// </summary>
+        private static float GetSavedTextSize()
+        {
+            // The fallback is passed explicitly because GetFloat without one returns 0 for a
+            // missing key, which would look like a saved size of 0.
+            return PlayerPrefs.GetFloat(TextSizePrefKey, TextSizeNotSet);
         }
 
         private static void AppendProfileStats(SettingsAnalysis analysis, UserAccount userAccount)
